Dropping a device node onto the flow panel can put it on top of a node that is already there. The drop position is snapped to a grid cell and the node is stored in that cell without checking whether it is taken. Two nodes then share one cell, so one hides the other and their link lines overlap. Moving a node onto an occupied cell is already refused. Adding should also never stack nodes: if the wanted cell is taken, the new node should go to the nearest free cell to its right in the same row.

Today `AddNode(Node target, int x, int y)` converts the pixel position with `GetNodePoint`, writes the resulting cell into `target.X` and `target.Y`, and hands the node to `ProjectManager.Field.AddNode`. Nothing looks at the other nodes first, and a comment there even points out the contrast with `MoveNode`. `MoveNode` rejects an occupied cell with an exception. The other overload, `AddNode(Function)`, avoids the problem because it asks `GetFreePoint()` for a cell, but that search only ever starts at column 0 of row 0.

The main form places each node control at `GetDrawPoint(node.X, node.Y)` with the fixed `NodeSize`. Two nodes in the same cell therefore give two controls at exactly the same spot. `PaintLinkLine` also computes anchors from the same cell origin, so the links of both nodes draw over each other. A device can have several nodes, so dropping the same device twice in the same place is an easy way to hit this.

I don't want to copy `MoveNode`'s behaviour and throw. A drop that adds something should succeed, and the user can move the node afterwards. I also don't want to fall back to `GetFreePoint()` as it stands, because that would move the node to row 0, possibly far from where it was dropped. The search loop in `GetFreePoint` already does what I need. It walks right along a row until a column has no node. It just has its row and starting column fixed. So I will give it a start point. The parameterless `GetFreePoint()` stays as a thin wrapper that starts at (0, 0), so `AddNode(Function)` and any other caller get exactly the same cell as now.

In the new overload, `ret` starts at `start.X - 1` and `start.Y`, so the first increment tests the start column itself. The loop and the lambda stay as they are. The comment's example is now phrased as a search from (0,0). `AddNode(Node, x, y)` then takes `GetFreePoint(GetNodePoint(x, y))`. An empty cell comes back unchanged, so an ordinary drop behaves exactly as before. Only a drop onto an occupied cell changes. I will rewrite the comment there, add a line to the method's doc summary, and add a sentence to the header so it no longer suggests that adding skips the check.

Example one: nodes sit at (2,1) and (3,1), and a device is dropped at pixel (350, 110). `GetNodePoint` gives (2,1). Today the new node is stored at (2,1), on top of the existing one. With the change, the search tests column 2 (taken), then column 3 (taken), then column 4 (free), and the node lands at (4,1). Example two: a drop at pixel (500, 250) maps to (3,2). If that cell is empty, the node is stored at (3,2) both now and after the change.

Edge cases. The search never fails, because columns to the right are unbounded and the node list is finite. A drop just left of the panel origin still maps to column 0, because integer division truncates toward zero, so the start column is never negative in practice. The node being added is probably not yet in `NodeList` when the search runs, since it is only added afterwards. So it cannot block its own cell. The search only moves right and never wraps to another row. That matches how `GetFreePoint()` already behaves, and it keeps the node in the row the user chose. Searching left or in a spiral would be closer in some cases, but it is harder to predict.

`MoveNode` is deliberately left alone. It still throws on an occupied cell, because moving an existing node onto another one is a clear user mistake. An add, by contrast, has an obvious place to go. `ConnectNode`, the paint methods and the link numbering don't depend on how cells are chosen, so nothing else needs to change.

A test should set up a field with nodes at (2,1) and (3,1) and add a node at pixel (350, 110). It should assert that the new node's X and Y are 4 and 1. A second case should drop onto an empty cell and assert the snapped cell is kept. A third should confirm that `GetFreePoint()` with nodes at (0,0) and (1,0) still returns (2,0).

@@ -2,7 +2,9 @@
  * Edits the node-and-link flow held in ProjectManager.Field and draws it on a scrollable panel.
  * Nodes sit on a grid of cells 160 px wide and 100 px tall. GetDrawPoint maps a cell to its pixel
  * origin and GetNodePoint maps a pixel back to a cell, and the add, move and paint methods all go
- * through these two. ConnectNode applies the linking rules, including a backward walk that rejects
+ * through these two. Adding a node never stacks it on another one: it takes the first free cell at
+ * or to the right of the wanted cell in the same row. ConnectNode applies the linking rules,
+ * including a backward walk that rejects
  * cycles, before it numbers and stores a new link. DisconnectLink and RemoveNode take links and
  * beginner-mode conditions away again. The paint methods read DraggingNode, which drag handling
  * sets, and the panel's scroll offset.
@@ -65,11 +67,23 @@
         /// <returns></returns>
         public static Point GetFreePoint()
         {
-            // X starts at -1 so that the first increment tests column 0.
-            Point ret = new Point(-1, 0);
+            // Searches row 0 from column 0, which is where new function nodes are placed.
+            return GetFreePoint(new Point(0, 0));
+        }
+
+        /// <summary>
+        /// 指定された座標から右方向に、空いているx座標を検索する
+        /// </summary>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        public static Point GetFreePoint(Point start)
+        {
+            // X starts one column left of the start so that the first increment tests the start
+            // column itself.
+            Point ret = new Point(start.X - 1, start.Y);
             int count = -1;
-            // Only row 0 is searched, moving right until a column has no node; with nodes at (0,0)
-            // and (1,0) it returns (2,0).
+            // Only the start row is searched, moving right until a column has no node; with nodes
+            // at (0,0) and (1,0) a search from (0,0) returns (2,0).
             do
             {
                 ret.X++;
@@ -102,15 +116,17 @@
 
         /// <summary>
         /// 指定された座標で、フローパネルに機器ノードを追加します。
+        /// 指定された座標が使用中の場合は、同じ行の右側にある空き座標に配置します。
         /// </summary>
         /// <param name="target"></param>
         /// <param name="x"></param>
         /// <param name="y"></param>
         public static void AddNode(Node target, int x, int y)
         {
-            // The pixel position is snapped to a cell without any occupancy check, unlike
-            // MoveNode.
-            Point point = GetNodePoint(x, y);
+            // The pixel position is snapped to a cell. If another node already sits there, the
+            // node goes to the first free cell to its right in the same row instead of on top of
+            // it; MoveNode throws in that case instead.
+            Point point = GetFreePoint(GetNodePoint(x, y));
             target.X = point.X;
             target.Y = point.Y;
             ProjectManager.Field.AddNode(target);
